Parsing a map table's shared map trusts any blob whose version is at least 2. A blob with a newer format version is read with today's marker layout, and so is one with bytes after the last marker. Either way the markers come out wrong or the extra data is lost, and saving writes that back to the table. Parsing should refuse blobs it cannot reproduce exactly, so such tables are left untouched.

Parse reads the version int and rejects only versions below 2. It lets ReadExploredArray move the package past the explored area and copies those bytes verbatim as Header. It then reads a marker count and that many markers. The author string is read for any version of 3 or higher. Nothing caps the version, and nothing checks where reading stopped. Write rebuilds the blob from Header and the re-serialized Markers, and nothing else. So whatever Parse did not understand is gone after a save.

This causes two concrete failures. The first is a blob with a version above 3. The marker loop treats it exactly like version 3, because the author condition is "at least 3". If a newer format adds or reorders per-marker fields, every marker after the first is read from the wrong offsets. The user then edits and saves garbage over the real markers. The second is a blob that has more bytes after the last marker. Take a version 3 blob with one marker and eight trailing bytes. Today Parse returns one marker, and Write produces a blob eight bytes shorter, so the data is silently dropped.

I considered keeping the trailing bytes as a second raw section and appending them in Write, the way Header is kept. That only helps when the extra data sits after the markers. It does nothing for a newer per-marker layout, and it would still re-emit a count that might not match. The smaller and safer rule is that Parse only succeeds when it understands the whole blob. It therefore rejects versions above 3, the last layout this class knows. It also rejects a blob when the read position after the marker loop is not exactly data.Length. Returning null is already how Parse says no, for null input, for versions below 2, and for a failed explored-area read. Callers that load a table probably already treat null as "leave it alone", so they need no new handling. I compare against data.Length because the package is built directly from that array.

Some edge cases. A negative or too small count makes the loop stop early, and the position check now catches the leftover marker bytes. A blob that ends exactly after its markers behaves as it does today. Versions 2 and 3 still parse, and Write still mirrors Parse, so round trips of valid blobs are unchanged. Truncated blobs still fail inside the ZPackage reads, as before. That is out of scope here. The comment above the version check now also mentions the upper bound, so it stays true.

Tests should pin down five cases. Versions 2 and 3 still round-trip with equal Header and Version. A blob with version 4 parses to null. A version 3 blob with extra bytes appended after its markers parses to null. A blob whose count is smaller than the number of markers it actually holds also parses to null.

@@ -59,9 +59,11 @@
         }
 
         var pkg = new ZPackage(data);
-        // The first int is the format version; versions below 2 are rejected.
+        // The first int is the format version. Versions below 2 are rejected, and so are versions
+        // above 3: the marker layout of a newer format is not known here, so reading it with this
+        // layout would produce wrong markers that Save would then write back over the real ones.
         var parsed = new TableData { Version = (Version.SharedMap)pkg.ReadInt() };
-        if ((int)parsed.Version < 2)
+        if ((int)parsed.Version < 2 || (int)parsed.Version > 3)
         {
             return null;
         }
@@ -90,6 +92,15 @@
                 Checked = pkg.ReadBool(),
                 Author = (int)parsed.Version >= 3 ? pkg.ReadString() : ""
             });
+        }
+
+        // Every byte must be accounted for. Write rebuilds the blob from Header and Markers only,
+        // so anything left after the last marker would be dropped by a save. A blob that does not
+        // end exactly here was either misread or carries data this class does not understand,
+        // and leaving such a table untouched is safer than rewriting it.
+        if (pkg.GetPos() != data.Length)
+        {
+            return null;
         }
 
         return parsed;
